The log's filter field takes only one player id. To follow an exchange between two players you have to watch one side at a time or clear the filter and read everybody's packets, because typing "3,7" is not understood as a filter and logs every player.

Let the field accept several player ids separated by commas and log packets from any of them. Entries that are not a usable id should be ignored, and a filter with no id left should log everyone. A single number, 0 and plain text must keep behaving as they do today.

The filter is one integer, currentID, written by the input field's value-changed listener and read by both DeveloperLog overloads. Zero means no filter, and any other value limits the log to a single player. That is too narrow for an event log, where the interesting question is often how the packets of two players interleave.

The listener hands the whole text to System.Convert.ToInt32 and falls back to 0 in the catch. For "3,7" the conversion throws, currentID becomes 0, and both checks let every packet through. So the natural way of asking for two players gives the widest possible log, with no hint that the text was not understood. Even "3,", halfway through typing a second id, drops the filter on player 3.

The smallest fitting change is to hold a list of ids where there is now one integer, with an empty list taking over the role of zero. I considered keeping currentID and adding a second field for another id, but that only moves the limit from one to two and doubles every comparison. A list has no such ceiling, and the text already in the field is enough to fill it, so the interface needs no new control.

Parsing splits the text on commas and tries each piece with int.TryParse. For one piece this accepts the same input as Convert.ToInt32 on a string: optional surrounding spaces, an optional sign, digits, and nothing that overflows an int. "5" therefore still gives player 5 and "abc" still gives no filter. Because spaces around a number are tolerated, "3, 7" works as well as "3,7". A failed piece no longer needs an exception to be caught, which suits text that is parsed on every keystroke.

Zero needs a decision. On its own it means every player today, and it has to go on meaning that, so I skip it while reading and the list stays empty. In "0,3" the same rule leaves just 3. The alternative, letting a zero anywhere switch the filter off, would make a stray or half-typed entry override ids that were typed on purpose. Skipping treats it like any other entry that names nobody, such as the empty piece after a trailing comma.

The byte cast is an oddity I want to keep. Today a typed 257 is compared as 1, as the comment beside the check says, and 256 is non-zero as an integer yet matches player id 0. If I cast while reading, 256 would turn into 0 and could be mistaken for no filter. So I store the integers as typed, test them against zero before any cast, and cast only in the comparison. Both results stay what they are, and the comment about 257 moves to where the cast now happens.

The overload that takes a Player has one more detail worth preserving. With currentID at 0 the condition short-circuits, so player.profile.id is not read at all when nothing is filtered. If I passed the id straight into a helper, it would be read for every packet, and a caller with an incomplete player would start failing with the filter off. Checking the list's count first, in both overloads, keeps that order. PackageDistribution calls both overloads, and their signatures do not change.

Taking "3,7" with packets from players 3, 5 and 7: under the present lines currentID is 0 and all three are logged. Under the new lines the list holds 3 and 7, so the packets from 3 and 7 pass and the one from 5 returns early. Taking "5,abc", today everything is logged again, whereas afterwards only player 5 is, since the second piece is ignored. These comma cases are the only results that differ.

The comparison helper takes an int. The existing cast suggests that player ids are probably bytes, which widen to int without a conversion at the call. One thing outside the code still has to be checked: if the input field in the scene is restricted to integer characters or has a short character limit, a comma or a longer list could not be typed, and that setting would have to be relaxed. I would not override it from script, because it belongs to the scene.

A test should type "3,7" and expect rows for both players and none for a third, then type "3," and expect player 3 alone. It should also pin the old behaviour: "5" alone, "0", "abc" and an empty field logging everyone, and 257 still matching player 1. Each edit of the filter clears the rows, and Destroy takes effect at the end of the frame, so the test has to let a frame pass before counting rows. The existing settings test already looks up StatLogDeveloper rows under the container, so the same lookup should serve.

@@ -1,9 +1,10 @@
 /*
- * Logs event packets as rows under a container, optionally filtered by a player id typed into an
- * input field. The static DeveloperLog overloads check the filter and hand the packet to
- * CreateText. CreateText adds a StatLogDeveloper row and trims the oldest rows beyond maxLogCount,
- * and StopStatRead toggles logging.
+ * Logs event packets as rows under a container, optionally filtered by the player ids typed into an
+ * input field, separated by commas. The static DeveloperLog overloads check the filter and hand the
+ * packet to CreateText. CreateText adds a StatLogDeveloper row and trims the oldest rows beyond
+ * maxLogCount, and StopStatRead toggles logging.
  */
+using System.Collections.Generic;
 using UnityEngine;
 using UnityEngine.UI;
 
@@ -17,7 +18,8 @@
 
     [SerializeField] private int maxLogCount = 40;
 
-    int currentID;
+    // The player ids the log is limited to, as typed. While it is empty, every player is logged.
+    readonly List<int> filterIDs = new List<int>();
 
     bool isStop;
 
@@ -32,8 +34,7 @@
     // Start is called before the first frame update
     void Start()
     {
-        // Each edit of the filter clears the rows. Text that is not a number sets the filter to 0,
-        // which logs every player.
+        // Each edit of the filter clears the rows and reads the ids again.
         inputField.onValueChanged.AddListener(delegate (string msg) 
         {
             if (container.childCount != 0)
@@ -43,14 +44,7 @@
                     Destroy(container.GetChild(i).gameObject);
                 }
             }
-            try
-            {
-                currentID = System.Convert.ToInt32(msg);
-            }
-            catch
-            {
-                currentID = 0;
-            }
+            ReadFilter(msg);
 
         });
 
@@ -71,8 +65,7 @@
         if (instance == null)
             return;
 
-        // The filter is cast to byte before comparing, so a typed 257 matches player id 1.
-        if (instance.currentID != 0 && player.profile.id != (byte)instance.currentID)
+        if (instance.filterIDs.Count != 0 && !instance.MatchesFilter(player.profile.id))
             return;
 
         instance.CreateText(packet, player);
@@ -83,10 +76,37 @@
         if (instance == null)
             return;
 
-        if (instance.currentID != 0 && packet.playerID != (byte)instance.currentID)
+        if (instance.filterIDs.Count != 0 && !instance.MatchesFilter(packet.playerID))
             return;
 
         instance.CreateText(packet);
+    }
+
+    // Reads the ids between the commas. Entries that are not a number are skipped, and so is 0. If
+    // no id is left, the filter is empty and every player is logged.
+    void ReadFilter(string text)
+    {
+        filterIDs.Clear();
+
+        foreach (string entry in text.Split(','))
+        {
+            int id;
+
+            if (int.TryParse(entry, out id) && id != 0)
+                filterIDs.Add(id);
+        }
+    }
+
+    bool MatchesFilter(int playerID)
+    {
+        // Each id is cast to byte before comparing, so a typed 257 matches player id 1.
+        foreach (int id in filterIDs)
+        {
+            if (playerID == (byte)id)
+                return true;
+        }
+
+        return false;
     }
 
     void CreateText(EventPacket pack, Player player)
